When a ZigBee configuration file is rejected, the reader only returns -1. The caller cannot tell whether the file was missing or which line was wrong. It also cannot tell whether the problem was an unknown attribute id, a second '=', or a bad hex byte. In a long file this leaves the user hunting by hand.

After a failed read, the reader should say which line broke the load, what that line said, and why it was refused. Return values, list contents and acceptance rules must stay exactly as they are today.

Today `ReadConfigurations` has two ways to fail, and both report only -1. The first is when `File.Exists` is false, and the list is left untouched. The second is when `GetValueFromLine` returns -1 for some line. In that case the list is cleared, the reader is closed and -1 goes back. The caller in the ZigBee wizard checks for `== -1` and has nothing more to work with. The reader throws away everything it knew at the moment of failure: which line it was on, what the line contained, and which check rejected it.

`GetValueFromLine` has several separate reasons to return -1. There is the line with no '='. There is the line that splits into something other than two parts on '='. There is the attribute id that is not in `listOfAttribute`. Then there are the value bytes that make `Convert.ToByte` throw an `OverflowException`, or a `FormatException`, or an `ArgumentException`. All of these collapse into the same integer. The method already knows the reason at each return point, so the loss is plain. The information exists and is simply not passed on.

I want the reader to keep the reason for the last failure and expose it to the caller, without changing any result. The class is `internal` and is created fresh for each file by the wizard. That makes read-only state on the instance a natural fit: a 1-based line number, the raw text of the line, and a readable message. The existing `if (reader.ReadConfigurations(ref listOfReg) == -1)` keeps compiling and keeps getting the same value. The wizard can later read the message when it wants to, but nothing forces it to.

I considered a different shape: returning distinct negative codes per failure kind. That would break the documented "-1 on error" contract that the caller tests with `==`. Another option is throwing an exception carrying the details. That turns a return-code API into an exception API for one caller, and it drops the "no partial load" guarantee the loop works to keep. A third option is an extra `out` parameter on `ReadConfigurations`. That would force the caller's line to change, or would need an overload. Properties on the reader avoid all three problems.

Inside the file the parse helper is private, so I am free to give `GetValueFromLine` an `out String pError`. It is assigned to an empty string right after the local declarations, before any `return`. That satisfies definite assignment on the -2 paths and the success path. Each -1 return then fills in its own sentence.

The sentences are as follows:
- A line without '=' gets "The line has no '='."
- A split that does not give two parts can only mean more than one '='. The `Contains("=")` check has already ruled out zero, so it gets "The line contains more than one '='."
- An empty attribute id, as in "=5", used to fall through to the list check. Its message would read oddly with an empty id, so I give it its own message. It still returns -1, which is what it returned before.
- Any other id not in `listOfAttribute` says that the id is not a supported attribute.

The value bytes need a bit more care, because the failure surfaces in a catch. There, the loop variable `i` is not definitely assigned and `strArrLine2` is out of scope. I add `iBadPart`, starting at -1, and `strBadPart`, and set both just before each `Convert.ToByte` on a value part. `strArrLine` is declared before the `try`, so the attribute id is available for the message. In the `OverflowException` catch, the part is a valid hex string that does not fit in a byte, and the message says it is larger than FF. In the other catch, an empty `strBadPart` means a doubled or leading dash, so the message tells the user to check the '-' separators. Anything else is "not a hexadecimal number". If `iBadPart` is still -1, the exception came before any value byte was touched, and the message falls back to a generic "could not be parsed". In practice the attribute conversion cannot fail, because every entry in the whitelist is valid hex below 0x100. The fallback only keeps the message from blaming an empty byte that was never read.

In `ReadConfigurations`, a counter is bumped once at the top of each `while` iteration. Each iteration handles exactly one line from `rdr.ReadLine()`, whether it is then skipped as blank or comment, added, or rejected. So the counter is the 1-based line number in the file. On the -1 branch, I record the counter, the original `line` before `ToUpper`, and "Line N: " followed by the helper's message. This happens alongside the existing `Clear` and `Close`. I keep the raw line, not the upper-cased one, so the caller can show the user exactly what is in the file. The parts quoted inside the message come from the upper-cased text the parser saw, which is fine for hex. The missing-file branch gets a message naming the path, with line number 0, since no line was read.

The state is cleared by the constructor and again at the start of every `ReadConfigurations` call. A successful second call on the same instance therefore does not leave a stale message behind. After success, `ErrorMessage` is empty and `ErrorLineNumber` is 0.

Here is an example. Suppose the third line of a file is "a5 = 1-g0". Today it is upper-cased, trimmed and stripped of spaces to "A5=1-G0", and the attribute "A5" passes the whitelist. `Convert.ToByte("G0", 16)` throws a `FormatException`, the list is cleared, and the caller receives -1 with nothing else. Under the new lines, the caller still receives -1 and an empty list. `ErrorLineNumber` is 3, and `ErrorLine` is "a5 = 1-g0". `ErrorMessage` is "Line 3: Value byte 2 ('G0') of attribute A5 is not a hexadecimal number."

A second example is "A5=1-100" on line 1. Today this is an `OverflowException` and -1. With the change it is still -1, with "Line 1: Value byte 2 ('100') of attribute A5 is larger than FF." Likewise "A5=1--2" gives the empty-byte message for byte 2. "FF=1" reports that 'FF' is not a supported attribute id.

Some behaviour I deliberately leave alone. A single trailing dash is still accepted. An empty value such as "A5=" still parses to a zero-length register. The byte cast on the part count is untouched. Comment and blank lines still return -2 with no message. The acceptance rules are the file's stored format, and the task is only about explaining rejections, not tightening them. I also do not touch how the wizard reacts to -1; it can pick up `ErrorMessage` in its own change.

I update the comments that describe the contract. The class summary gains a sentence saying the reason is kept. The `ReadConfigurations` returns text mentions the missing-file case and the three properties. The comment about "1--2" now says that the catch reports it as an empty byte.

A test should pin down several things. A valid file gives 0 and leaves `ErrorMessage` empty and `ErrorLineNumber` at 0. A missing path gives -1, line number 0 and a message mentioning the path. Comment and blank lines before a bad line still count toward the line number. Each rejection kind produces its own message: no '=', two '=', empty id, unknown id, overflow, empty byte and non-hex byte. A failed read followed by a good read on the same reader clears the error. The list is still empty after every -1, exactly as before.

@@ -9,14 +9,52 @@
     /// <summary>
     /// Parses a ZigBee configuration file into attribute id and byte-array pairs, all written in
     /// hexadecimal. One bad line rejects the whole file, as in the S-ONE reader.
+    /// The reason for the last rejection is kept so that the caller can show it to the user.
     /// </summary>
     internal class ZigBeeConfigurationFileReader
     {
         private String _strFilePath;
+        private Int32 _iErrorLineNumber;
+        private String _strErrorLine;
+        private String _strErrorMessage;
 
         public ZigBeeConfigurationFileReader(String pFilePath)
         {
             this._strFilePath = pFilePath;
+            this.ClearError();
+        }
+
+        /// <summary>
+        /// 1-based number of the line that made the last ReadConfigurations call fail.
+        /// 0 when the last call succeeded or failed before any line was read.
+        /// </summary>
+        public Int32 ErrorLineNumber
+        {
+            get { return this._iErrorLineNumber; }
+        }
+
+        /// <summary>
+        /// Text of the rejected line, as it appears in the file. Empty when ErrorLineNumber is 0.
+        /// </summary>
+        public String ErrorLine
+        {
+            get { return this._strErrorLine; }
+        }
+
+        /// <summary>
+        /// Reason why the last ReadConfigurations call failed, prefixed with the line number when
+        /// the failure belongs to one line. Empty after a successful call.
+        /// </summary>
+        public String ErrorMessage
+        {
+            get { return this._strErrorMessage; }
+        }
+
+        private void ClearError()
+        {
+            this._iErrorLineNumber = 0;
+            this._strErrorLine = "";
+            this._strErrorMessage = "";
         }
 
         /// <summary>
@@ -25,16 +63,22 @@
         /// </summary>
         /// <param name="pConfigurationRegisters"></param>
         /// <returns> 0 on success
-        ///          -1 on error (malformed file)</returns>
+        ///          -1 on error (malformed or missing file). ErrorMessage, ErrorLineNumber and
+        ///          ErrorLine then describe the cause.</returns>
         public Int32 ReadConfigurations(ref List<ZigBeeRegister> pConfigurationRegisters)
         {
             StreamReader rdr;
             String line = "";
+            String strError = "";
+            Int32 iLineNumber = 0;
+
+            this.ClearError();
 
             //check if file exists
             if (!File.Exists(this._strFilePath))
             {
                 // A missing file returns -1 and leaves the list untouched.
+                this._strErrorMessage = "The configuration file " + this._strFilePath + " does not exist.";
                 return -1;
             }
 
@@ -44,9 +88,11 @@
 
             while (line != null)
             {
+                //every iteration handles exactly one line of the file.
+                iLineNumber++;
                 ZigBeeRegister conf = new ZigBeeRegister();
                 //manage the line read.
-                Int32 iRes = this.GetValueFromLine(line.ToUpper(), ref conf);
+                Int32 iRes = this.GetValueFromLine(line.ToUpper(), ref conf, out strError);
                 //check if there is an error into the file (malformed file)
                 if (iRes == -1)
                 {
@@ -54,6 +100,10 @@
                     // caller.
                     pConfigurationRegisters.Clear();
                     rdr.Close();
+                    // Keep the raw line, not the upper-cased one, so the user sees the file text.
+                    this._iErrorLineNumber = iLineNumber;
+                    this._strErrorLine = line;
+                    this._strErrorMessage = "Line " + iLineNumber.ToString() + ": " + strError;
                     return -1;
                 }
                 else if (iRes == -2)
@@ -75,7 +125,11 @@
 
         }
 
-        private Int32 GetValueFromLine(String pLine, ref ZigBeeRegister pConf)
+        /// <summary>
+        /// Parses one line. Returns 0 for a register, -2 for a blank or comment line and -1 for a
+        /// malformed line, in which case pError says what is wrong with it.
+        /// </summary>
+        private Int32 GetValueFromLine(String pLine, ref ZigBeeRegister pConf, out String pError)
         {
             char[] delimiterChars = { ' ', '\n', '\r', '\t' };
             char[] character = { '=' };
@@ -92,7 +146,11 @@
                 "58", "59", "5A", "5B", "5C", "D0", "1A", "9"
             };
             String fixedLine = "";
+            String strBadPart = "";
             Int32 iLength, i;
+            Int32 iBadPart = -1;
+
+            pError = "";
 
             //fix the line.
             fixedLine = pLine.Trim(delimiterChars);
@@ -112,6 +170,7 @@
             //check if the line has correct format.
             else if (fixedLine.Contains("=") == false)
             {
+                pError = "The line has no '='.";
                 return -1;
             }
 
@@ -119,6 +178,14 @@
             String[] strArrLine = fixedLine.Split(character);
             if (strArrLine.Length != 2)
             {
+                //at least one '=' is present, so a different count means more than one.
+                pError = "The line contains more than one '='.";
+                return -1;
+            }
+
+            if (strArrLine[0] == "")
+            {
+                pError = "The attribute id before '=' is missing.";
                 return -1;
             }
 
@@ -127,6 +194,7 @@
             listOfZigBeeAttributes.AddRange(listOfAttribute);
             if (listOfZigBeeAttributes.Contains(strArrLine[0]) == false)
             {
+                pError = "'" + strArrLine[0] + "' is not a supported attribute id.";
                 return -1;
             }
 
@@ -154,7 +222,10 @@
                 for (i = 0; i < iLength; i++)
                 {
                     // An empty part in the middle, as in "1--2", reaches Convert.ToByte as an
-                    // empty string and is rejected through one of the catches below.
+                    // empty string and is rejected through one of the catches below, which
+                    // reports it as an empty byte.
+                    iBadPart = i;
+                    strBadPart = strArrLine2[i];
                     pConf.AttrVal[i] = Convert.ToByte(strArrLine2[i], 16);
                 }
             }
@@ -164,12 +235,35 @@
                 // buffer. This object is discarded by the caller in any case.
                 pConf.AttrVal = null;
                 pConf.AttrLen = 0;
+                if (iBadPart < 0)
+                {
+                    pError = "The value of attribute " + strArrLine[0] + " could not be parsed.";
+                }
+                else
+                {
+                    pError = "Value byte " + (iBadPart + 1).ToString() + " ('" + strBadPart +
+                             "') of attribute " + strArrLine[0] + " is larger than FF.";
+                }
                 return -1;
             }
             catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
             {
                 pConf.AttrVal = null;
                 pConf.AttrLen = 0;
+                if (iBadPart < 0)
+                {
+                    pError = "The value of attribute " + strArrLine[0] + " could not be parsed.";
+                }
+                else if (strBadPart == "")
+                {
+                    pError = "Value byte " + (iBadPart + 1).ToString() + " of attribute " +
+                             strArrLine[0] + " is empty; check the '-' separators.";
+                }
+                else
+                {
+                    pError = "Value byte " + (iBadPart + 1).ToString() + " ('" + strBadPart +
+                             "') of attribute " + strArrLine[0] + " is not a hexadecimal number.";
+                }
                 return -1;
             }
 
